The whole-screen paging code, rightward and leftward, spells out the same move twice in each direction: once for a full page and once for the shorter move at the end of the items. Only the number of items differs, so any change to how a page move starts has to be made four times. Each direction should state the move once, with scrolling and button behaviour unchanged.

Both paging directions have the same shape. After itemsOnScreen is computed, an if/else picks between a full page and a shorter move that stops at the end of the items. Each branch then sets _velocity to BaseVelocity, adjusts _widthToScroll by ItemWidth times a count, and starts _timer. The real differences between the branches are the count and the scroll button being disabled on the short move. Everything else is repeated, so a reader has to compare the branches line by line to see that the velocity and the timer do not depend on the choice. A later change to one branch could easily miss the other.

I want the branch to decide only what actually varies. The count starts as itemsOnScreen, and the short case replaces it with what is left and disables the button. The velocity, distance and timer lines then follow once. itemMoveMount already names the count in the short branches, so I keep that name and widen its scope. On the right, the short case is currently the else of Items.Count > itemsOnScreen + RightItemIndex, so its condition becomes Items.Count <= itemsOnScreen + RightItemIndex, the exact negation for integers. On the left, the short case already comes first, so LeftItemIndex < itemsOnScreen stays as it is.

I considered one shared method for both directions, taking a sign or a signed count. The two sides differ in their condition, their remaining count, the button they touch and the sign of the distance, so such a method would either carry several parameters or share only three short statements. Keeping two methods that mirror each other is easier to read and leaves each sign visible where it applies.

Take an ItemWidth of 116 and no pending distance. With 10 items and indices 3 to 6 visible, itemsOnScreen is 4 and 10 > 10 is false, so today the right button is disabled and _widthToScroll becomes -348, which is three items. In the new form 10 <= 10 is true, the count becomes 3, and the result is again -348 with the button disabled. Paging left from indices 2 to 5 gives 2 < 4, a count of 2 and a distance of +232 in both forms, with the left button disabled.

The boundary is where an inverted comparison could go wrong. With 11 items and indices 3 to 6, exactly four items remain on the right. 11 > 10 takes the full page today, and 11 <= 10 is false afterwards, so the distance is -464 both times and these lines leave the button alone. With the last item already visible, the count is 0 and the timer still starts; I keep that instead of adding an early return, since this is meant to change no behaviour. Tests should pin the distance and button state on both sides of each boundary, plus the accumulation onto a distance that is already pending.

@@ -756,20 +756,18 @@
             GetLeftAndRightItemOnScreen();
 
             var itemsOnScreen = RightItemIndex - LeftItemIndex + 1;
-            if (Items.Count > itemsOnScreen + RightItemIndex)
-            {
-                _velocity = BaseVelocity;
-                _widthToScroll = _widthToScroll - ItemWidth * itemsOnScreen;
-                _timer.Start();
-            }
-            else
+            var itemMoveMount = itemsOnScreen;
+
+            // Less than a full screen is left, so only the remaining items are paged in.
+            if (Items.Count <= itemsOnScreen + RightItemIndex)
             {
                 RightScrollButton.IsEnabled = false;
-                _velocity = BaseVelocity;
-                var itemMoveMount = Items.Count - 1 - RightItemIndex;
-                _widthToScroll = _widthToScroll - ItemWidth * itemMoveMount;
-                _timer.Start();
-            }
+                itemMoveMount = Items.Count - 1 - RightItemIndex;
+            }
+
+            _velocity = BaseVelocity;
+            _widthToScroll = _widthToScroll - ItemWidth * itemMoveMount;
+            _timer.Start();
         }
 
         /// <summary>
@@ -800,20 +798,18 @@
 
             var itemsOnScreen = RightItemIndex - LeftItemIndex + 1;
 
+            var itemMoveMount = itemsOnScreen;
+
+            // Less than a full screen is left, so only the remaining items are paged in.
             if (LeftItemIndex < itemsOnScreen)
             {
                 LeftScrollButton.IsEnabled = false;
-                _velocity = BaseVelocity;
-                var itemMoveMount = LeftItemIndex;
-                _widthToScroll = _widthToScroll + ItemWidth * itemMoveMount;
-                _timer.Start();
-            }
-            else
-            {
-                _velocity = BaseVelocity;
-                _widthToScroll = _widthToScroll + ItemWidth * itemsOnScreen;
-                _timer.Start();
-            }
+                itemMoveMount = LeftItemIndex;
+            }
+
+            _velocity = BaseVelocity;
+            _widthToScroll = _widthToScroll + ItemWidth * itemMoveMount;
+            _timer.Start();
         }
 
         #endregion
